A movie instruction list does not remember how much room it occupied in the ROM it was read from. Once its instructions have been changed, nothing says whether it can still be written back in place or has to move, and writing a longer list over the old spot would run into whatever follows.

The list should be able to report the bytes it originally took up, whether it still fits there, how many bytes are spare or missing, and how many of its leading instructions would fit. Copies keep this knowledge. Lists not read from a ROM have no original room. ROM and XML output stay the same.

The reading constructor walks the ROM from the given address, adds one MovieInstruction at a time and returns when it meets 0x8427. At that moment it knows exactly how many bytes the list covers, because it has just stepped over every one of them. It then throws that figure away. What is left is the instruction list, which is public and can be changed freely, and GetROMsize, which only describes the list as it stands now.

That matters because the two sizes drift apart as soon as somebody edits. Suppose a list has three instructions of six bytes each. It takes 18 bytes plus the two-byte end code, so 20. Add a fourth and GetROMsize gives 26, but nothing in the object says that only 20 of those bytes belong to it. GetROMdata then writes all 26 from whatever index it is handed, and six of them land on the neighbouring data if the index is the old spot.

The natural place to record the figure is the reading loop itself. Each pass already calls GetROMsize on the instruction to move the address on, so I add the same value to a running total, and add two more when the end code is found. I considered subtracting the start address from the final one, but the loop overwrites its address variable as it goes and I would need to lean on more of Address than these lines use. A plain sum is easier to trust.

The loop has a second way out: the address reaches 0xFFFF without an end code turning up. In that case the total holds only the instruction bytes. I want that, because no end code was read and so no room for one is known to exist. An untouched list from such a read therefore reports that it is two bytes short, which is the honest answer, since GetROMdata always appends the end code. A caller may be surprised by this, so the comment on the property says that the end code is counted only if it was found.

For lists that never came from a ROM the total simply stays at zero. I do not need a separate flag or a special negative value for them: even an empty list needs two bytes for its end code, and two does not fit into zero. The fit check gives false and the spare space comes out as minus the full size. An empty list that was read from a ROM is different, since it meets 0x8427 at once, records two bytes and fits exactly.

This has a consequence for the title demos editor, which assigns a fresh MovieInstructionList to the header in at least one spot. A fresh list knows nothing of the room its predecessor had, so it will report that it does not fit anywhere. I think that is right for this class, because the new object has no tie to the old location. If the editor wants to reuse the old room it can read the figure from the list it is about to replace.

The copy constructor has to carry the total over. It passes the source's address to the base class, so a copy stands for the same location, and a copy that claimed to have no room there would contradict itself. The header probably copies its list whenever it is copied as a whole, so leaving this out would lose the information quietly at the point where someone duplicates a demo before changing it.

Loading from XML is the opposite case. That constructor starts from the bare bank 0x91 and not from a full address, so there is no location the room could refer to. I could store the total as an attribute, but that would alter a saved format for a number that only makes sense against one particular ROM. I leave the format alone and put a remark on the constructor so that the zero there reads as intended.

On top of the total I want three answers. GetSpareROMspace gives the difference between the original and the current size, negative when bytes are missing. FitsOriginalSpace is the yes or no form of the same thing. CountFittingInstructions says how many instructions from the start could be kept, with the end code included, which tells a user how much has to go if the list must stay where it is. In the example above with four instructions the answers are minus six, false and three; with one of the original three removed they are six, true and two.

The size arithmetic deserves some care. GetROMsize casts to ushort, so a sum past 65535 would wrap round and could look small enough to fit. I move the uncast sum into a private helper returning int, let GetROMsize cast its result as it does today, and have the fit questions use the int. GetROMsize gives the same value as before for every list.

The number 0x8427 stands in both the reader and the writer, and the bare 2 in the size calculation is the length of that same code. With the new total there would be a third and a fourth place relying on them, so I give both a name. The values do not change, so what is written to the byte array does not either. The property has a private setter, because a total that outsiders can overwrite is no longer a record of what was read.

One limit remains: if some code moves the object to another address after reading, the total still describes the old place, and the property comment says so. Tests should pin down a read list that is untouched, one instruction longer and one shorter, an empty list with only the end code, a read that ends without one, a copy that keeps its total after the copy is edited, and new or XML-loaded lists reporting zero.

@@ -9,7 +9,20 @@
     /// <see cref="DemoMovieData.cs"/>
     public class MovieInstructionList : ROMObject
     {
+        /// <summary>The code that marks the end of a movie instruction list.</summary>
+        private const ushort EndOfList = 0x8427;
+
+        /// <summary>The number of bytes taken up by the end code.</summary>
+        private const int EndOfListSize = 2;
+
         public List<MovieInstruction> movieInstructions;
+
+        /// <summary>Gets the number of bytes this list took up in the ROM it was read from.</summary>
+        /// <remarks>
+        /// The end code is counted only if it was found. The value is zero for lists that were not read
+        /// from a ROM, and it always refers to the place the list was read from, even if it is moved later.
+        /// </remarks>
+        public int OriginalROMsize { get; private set; }
 
         #region Constructors
 
@@ -29,11 +42,15 @@
             movieInstructions = new List<MovieInstruction>();
             while (address.GetShortAddressSNES() < 0xFFFF)
             {
-                if (rom.ReadShort(address, 0) == 0x8427)
+                if (rom.ReadShort(address, 0) == EndOfList)
+                {
+                    OriginalROMsize += EndOfListSize;
                     return;
+                }
                 var movieInstruction = new MovieInstruction(rom, address);
                 movieInstructions.Add(movieInstruction);
                 address = address + movieInstruction.GetROMsize();
+                OriginalROMsize += movieInstruction.GetROMsize();
             }
         }
 
@@ -42,6 +59,7 @@
         public MovieInstructionList(MovieInstructionList copyData)
             : base(copyData.address)
         {
+            OriginalROMsize = copyData.OriginalROMsize;
             movieInstructions = new List<MovieInstruction>(copyData.movieInstructions.Count);
             foreach (var movieInstruction in copyData.movieInstructions)
                 movieInstructions.Add(new MovieInstruction(movieInstruction));
@@ -80,17 +98,57 @@
                 movieInstruction.GetROMdata(data, index);
                 index += movieInstruction.GetROMsize();
             }
-            ROM.ShortToArray(data, index, 0x8427);
+            ROM.ShortToArray(data, index, EndOfList);
         }
 
         public override ushort GetROMsize()
         {
-            return (ushort)(movieInstructions.Sum(data => data.GetROMsize()) + 2);
+            return (ushort)CalculateROMsize();
+        }
+
+        /// <summary>Compares the current size of the list with the space it was read from.</summary>
+        /// <returns>The number of unused bytes, or a negative number if that many bytes are missing.</returns>
+        public int GetSpareROMspace()
+        {
+            return OriginalROMsize - CalculateROMsize();
+        }
+
+        /// <summary>Determines whether the list can be written back to the space it was read from.</summary>
+        /// <returns>true if the instructions and the end code fit; false if not, or if the list was not read from a ROM.</returns>
+        public bool FitsOriginalSpace()
+        {
+            return GetSpareROMspace() >= 0;
+        }
+
+        /// <summary>Counts the instructions, from the start of the list, that fit in the space it was read from.</summary>
+        /// <returns>The number of instructions that can be kept while leaving room for the end code.</returns>
+        public int CountFittingInstructions()
+        {
+            int count = 0;
+            int size = EndOfListSize;
+            foreach (var movieInstruction in movieInstructions)
+            {
+                size += movieInstruction.GetROMsize();
+                if (size > OriginalROMsize)
+                    break;
+                count++;
+            }
+            return count;
+        }
+
+        /// <summary>Adds up the size of all instructions and the end code.</summary>
+        /// <returns>The size in bytes, not limited to the range of a ushort.</returns>
+        private int CalculateROMsize()
+        {
+            return movieInstructions.Sum(data => data.GetROMsize()) + EndOfListSize;
         }
 
         #region Methods (2)
         /// <summary>Loads movie instruction list data from an XmlElement.</summary>
         /// <param name="node">The XmlElement to load the data from.</param>
+        /// <remarks>
+        /// The XML does not say where the list was in a ROM, so OriginalROMsize is zero.
+        /// </remarks>
         public MovieInstructionList(XmlElement node)
             : base(0x91)
         {
